Every scenery prop breaks on the very first machine-gun bullet that lands on it, so a fence, crate or tree cannot be made sturdier against gunfire without also changing how vehicles, missiles and other hitters treat it. Designers want to set, per prop, how many gun shots it takes before breaking, with a smaller burst of the prop's own particles and sound on the shots that do not break it, so players see that the hit registered. Props left at their defaults must behave exactly as today, and vehicle, driver, hamster-ball and blast breaks must stay immediate.

Today `Shot(fromDirection, force)` does nothing more than check that `destructibleRoot` exists and call `destructibleRoot.OnShot(fromDirection, force)`. The root then raises its post event, which runs this prop's `OnShot` handler (and those of any sibling props sharing the root) and deactivates the object. There is no state between shots, so a single bullet always ends the prop. The machine gun calls `Shot` with a force of 2.0 for each bullet, so any prop it touches disappears on the first bullet.

The need is a per-prop durability against gunfire only. Vehicle contact, drivers, other destructibles, hamster balls and missile or bomb blasts all go through `Destruct`, and the request is explicit that those stay immediate. So the counting belongs in `Shot` alone, not in `OnTriggerEnter` or `Destruct`.

I add a public `shotsToBreak` field defaulting to 1 and a private `shotsTaken` counter. `Shot` increments the counter and only forwards to the root once `shotsTaken` reaches `shotsToBreak`. With the default, the first shot makes `shotsTaken` 1, the test `shotsTaken < shotsToBreak` is `1 < 1`, false, and the root breaks the prop exactly as now. A value of 0 or a negative number also gives false on the first shot, so a misconfigured prop still breaks at once rather than becoming unbreakable by guns. Existing prefabs have no stored value for the new field, so they should pick up the initializer value of 1, and the machine gun's call keeps getting today's result.

For the shots that do not break the prop, the prop should show the hit. The simplest feedback that fits each prop is its own effects: the same particles, tint, optional material and sound that `OnShot` already spawns, but aimed with a weaker velocity. I therefore move the body of `OnShot` into a private `SpawnShotEffects(fromDirection, force)` and let both the breaking path and the chip path call it. The chip path passes `force * chipForceScale`, where `chipForceScale` is a second public field defaulting to 0.25. Setting it to 0 or below skips the burst entirely for props that should stay silent until they break.

I considered counting the shots on the `DestructibleRoot` instead, so sibling props would share one pool of hit points. That would need changes to the root, which this prop only reaches through `OnDestruct`, `OnShot` and the post events, and it would make the threshold ambiguous when siblings disagree about `shotsToBreak`. Keeping the counter on the prop that the bullet actually hit matches how the machine gun finds its target: it calls `GetComponent<DestructibleProp>` on the hit collider, so it always addresses one specific prop.

An edge case is reuse. Once the root breaks the prop, its object is deactivated; if something later reactivates it, a stale `shotsTaken` would make the next single bullet break it. Because every prop on the root receives the post events, I reset `shotsTaken` to 0 inside both `OnShot` and `OnDestruct`. That also covers the mixed case where two bullets chip a fence and then a car drives through it: the car's `Destruct` fires `OnDestruct`, which clears the count, and siblings that were never shot simply reset a counter that was already 0.

Worked example under the present lines: a prop with any settings takes one bullet from direction (1,0,0) with force 2; the root breaks it, and each effect's velocity over lifetime gets constantMax x 2, y 1, z 0. Under the new lines with `shotsToBreak` 3 and `chipForceScale` 0.25, the first bullet raises `shotsTaken` to 1, `1 < 3` holds, and `SpawnShotEffects` runs with force 0.5, giving x 0.5, y 0.25, z 0 while the prop stays active. The second bullet does the same. The third makes `shotsTaken` 3, `3 < 3` is false, the root's `OnShot` runs, and this prop's `OnShot` resets the counter and spawns the full burst with x 2, y 1, z 0.

The doc comment describing the velocity mapping now belongs to `SpawnShotEffects`, since that is where the constantMax values are set, and the example in it stays true for whatever force is passed. `OnShot` gets a short comment explaining that it only runs for the breaking shot and why it resets the counter. The header comment of the class says that `Destruct` and `Shot` forward to the root, which is no longer true of `Shot` in every case, so I reword it to say that `Destruct` forwards at once while `Shot` forwards only after `shotsToBreak` shots, and that earlier shots show a weaker burst.

Nothing else changes. `Destruct` still forwards unconditionally, the tree counter still only counts non-blasted `OnDestruct` calls, and the chip burst does not increment `GameData.treesHit`, which is consistent with shot breaks never counting trees today. `OnDestruct` still computes forces the same way; the only addition there is the counter reset before the tree check.

A test should pin down that a prop with `shotsToBreak` 1 breaks on the first `Shot` call, that a prop with 3 stays active after two calls and breaks on the third, that a value of 0 behaves like 1, that `Destruct` breaks a prop with `shotsToBreak` 3 immediately regardless of prior shots, and that the counter is back at zero after a break so a reactivated prop again needs the full number of shots.

@@ -1,8 +1,10 @@
 /*
  * Breaks a scenery prop when a vehicle, projectile, driver, destructible or hamster ball enters
  * its trigger. Awake finds or adds a DestructibleRoot and subscribes OnDestruct and OnShot to that
- * root's post events. Destruct and Shot forward to the root, which raises its events and
- * deactivates its object. The handlers then spawn each EffectsSet's particles, with tint, optional
+ * root's post events. Destruct forwards to the root at once; Shot forwards only once the prop has
+ * taken shotsToBreak shots, and earlier shots show a weaker burst of the same effects. The root
+ * raises its events and deactivates its object. The handlers then spawn each EffectsSet's
+ * particles, with tint, optional
  * material and optional sound. A prop with canStopCar costs the vehicle a hit, and it shows
  * armor-break sparks when armor is active without a shield.
  */
@@ -21,8 +23,19 @@
 	public bool canStopCar;
 	public bool disableSelf;
 	public EffectsSet[] effects;
+	/// <summary>
+	/// Number of gun shots the prop takes before it breaks. 1 (or less) breaks it on the first
+	/// shot. Vehicles, projectiles and other hitters still break it at once.
+	/// </summary>
+	public int shotsToBreak = 1;
+	/// <summary>
+	/// Scales the shot force for the smaller burst shown on shots that do not break the prop. 0
+	/// or less shows nothing on those shots.
+	/// </summary>
+	public float chipForceScale = 0.25f;
 
 	DestructibleRoot destructibleRoot;
+	int shotsTaken;
 	int driverLayer;
 	int vehicleLayer;
 	int projectileLayer;
@@ -168,6 +181,16 @@
 	{
 		if (destructibleRoot != null)
 		{
+			shotsTaken++;
+			if (shotsTaken < shotsToBreak)
+			{
+				// The prop holds; a weaker burst shows the hit without breaking anything.
+				if (chipForceScale > 0)
+				{
+					SpawnShotEffects(fromDirection, force * chipForceScale);
+				}
+				return;
+			}
 			destructibleRoot.OnShot(fromDirection, force);
 		}
 	}
@@ -211,6 +234,9 @@
 			}
 		}
 
+		// Any break starts the shot count over, in case the object is used again.
+		shotsTaken = 0;
+
 		if(isTree && !blasted) {
 			// Blast kills are excluded from the tree count.
 			GameData.treesHit++;
@@ -218,10 +244,20 @@
 	}
 
 	/// <summary>
+	/// Runs only for the shot that breaks the prop. Earlier shots stop in Shot, so the counter
+	/// starts over here for the next time the prop is used.
+	/// </summary>
+	void OnShot(Vector3 fromDirection, float force)
+	{
+		shotsTaken = 0;
+		SpawnShotEffects(fromDirection, force);
+	}
+
+	/// <summary>
 	/// Aims each effect's particles through velocity over lifetime, setting only the curves'
 	/// constantMax. Example: fromDirection (1,0,0) with force 4 gives x 4, y 2 and z 0.
 	/// </summary>
-	void OnShot(Vector3 fromDirection, float force)
+	void SpawnShotEffects(Vector3 fromDirection, float force)
 	{
 		foreach(var effect in effects) 
         {
